When the reference number in the count preview header is left blank, both response readers store an empty RefNumber on the adjustments they update, even if the response itself carries a RefNumber for the new transaction. The local record then cannot be matched by number to the transaction it describes. When the header field is blank, the number from the response should be stored instead, whichever reader handles it. A number typed in the header must still win, and a response without a RefNumber must still be accepted and store an empty value, as it does today.

Both readers get the reference number from a single source, the refnumber column in row 1 of dw_header. They turn a null into an empty string, trim it, and pass the result to the update of InventoryAdjustment. Nothing in either reader looks at the response for a number, although both already have the returned transaction in hand when they extract the TxnID.

That is fine while the user fills in the field. When it is null, empty or only spaces, the update writes RefNumber = ''. If the response contains a RefNumber element, the value is available at that very moment and is dropped. The row ends up with the transaction ID but without the number that a person would actually use to look the transaction up.

The need is therefore a fallback and not a replacement. A value typed in the header is the user's own choice, and today it is what gets stored, so it has to keep priority. Only a header value that is blank after trimming should give way to the response. Taking the response value first would be simpler to describe, but it would alter what is stored whenever the two differ, and nothing here justifies that.

The header logic is the same in both readers: the same column read, the same null check and the same trim. I prefer one private method, ChooseRefNumber, that holds this logic together with the fallback, so the precedence rule exists once. Repeating the fallback in each reader would leave two copies of a rule that must agree. The method has to be an instance method because it reads dw_header, whereas the helpers that only handle text can be static, like SqlQuote.

Finding the number in the response differs between the two. In uf_read_response_xml the Ret node is already selected, so a relative lookup of its RefNumber child is the natural route. The care needed is around a missing child. The existing lookup dereferences TxnID directly, and a null there goes to the null-reference handling and ends in -1. If I copied that pattern for RefNumber, an otherwise good response with no number would start to fail. ReadRefNumber therefore tests the node for null and returns an empty string.

By the time it runs, the Ret node cannot be null, because the TxnID line just before it has already dereferenced it. A response without a Ret node or without a TxnID consequently fails at the same statement as before, and the new lookup has no part in that outcome.

uf_read_response deliberately uses no XML parser, and its summary says so. Loading an XmlDocument there only for this value would defeat the reason for having it, and would let a parsing failure stop a reader that currently does not parse at all. I keep to text search: FindRefNumber looks for the literal opening tag, then for the closing tag after it, and returns the characters between them.

The place where that search happens matters. The reader repeatedly overwrites ls_text, and once the TxnID has been isolated the rest of the transaction is gone. The search has to sit right after the text is cut down to the contents of the Ret element and before the TxnID steps begin. At that point the text covers only the returned transaction, so a RefNumber elsewhere in the message cannot be picked up. I hold the result in ls_refnumber, which is otherwise unused until the header is read, and pass it to ChooseRefNumber later.

Take a response whose Ret element holds a TxnID of 12-AB followed by a RefNumber of 1042, with a blank header. After the cut, ls_text is TxnID>12-AB</TxnID><RefNumber>1042</RefNumber>. Under the present lines the transaction ID comes out as 12-AB and the stored reference is an empty string. Under the new lines the opening tag is found at index 19, the value starts at 30, the closing tag is at 34, and the four characters 1042 are stored. The XML reader reaches the same 1042 through the child node. If the header holds C-7 surrounded by spaces, both the present and the new lines store C-7.

The cut removes the opening bracket of the first element inside Ret, which is why the text above starts with TxnID> and not with <TxnID>. A RefNumber in first position would therefore not match the full opening tag. The example documented for this reader has TxnID first, and I expect real responses to follow that order. I still prefer the complete tag to the bare name, because a bare search could also match an element whose name merely ends in RefNumber. If the number is not found, the result is the empty value stored today.

There is one difference between the readers that I want to remove. InnerText gives decoded text, while a raw search gives whatever is written in the message. A number such as A&B is written A&amp;B, so without decoding the text reader would store A&amp;B and the XML reader A&B. DecodeXmlText handles the five predefined entities and replaces the ampersand entity last, so that &amp;lt; becomes the literal text &lt; and not a bare angle bracket. Numeric character references stay as written, which I accept for a short reference number.

The remaining inputs settle without special treatment. An absent element, an empty one or a self-closing one gives an empty string in both readers, and so does an opening tag with no closing tag in the text reader. A value padded with spaces is trimmed by ChooseRefNumber, just as the header value is. The chosen value still goes through the same escaping when the XML reader builds its update, because only the content of ls_refnumber differs.

For callers, the signatures and the meaning of the return values stay as they are. The window code that assigns the result of uf_read_response_xml to ll_result needs no change. What does change is the stored RefNumber when the header is blank, and any code that treats an empty RefNumber as a sign that the user entered nothing would notice it. I think that is unlikely, but it is worth checking, along with whether the column is wide enough for the numbers that come back; it probably is, since it already holds typed ones. The header field on screen is not filled in, as the aim is the stored record.

The tests should run each reader with a blank header and a RefNumber of 1042, and expect 1042 to be stored. They should also pin a filled header winning over a different number in the response, a null header behaving like one made of spaces, and a response without a RefNumber still returning 0 with an empty value stored. One case with A&amp;B should show that the two readers agree. The comments that name the header as the only source also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Records the transaction ID from a QBXML inventory-adjustment response on the local
  * InventoryAdjustment rows, and sets up and tears down the window's controls. Two readers do the
  * work: uf_read_response finds the TxnID by searching plain text, and uf_read_response_xml loads
- * the response as XML and also stores each returned line ID. Both readers take the reference
- * number from row 1 of dw_header and the adjustment ID list from st_parameters.adjustment_ids.
+ * the response as XML and also stores each returned line ID. Both readers take the adjustment ID
+ * list from st_parameters.adjustment_ids and the reference number from row 1 of dw_header. When
+ * that header field is blank, they use the RefNumber that the response itself carries, if any.
  * Both run the same two-statement update through the application's sqlca. Every text value that
  * goes into that SQL passes through SqlQuote first.
  */
@@ -19,7 +20,9 @@
     /// Finds the TxnID by text search alone, with no XML parser, and returns 0 after the update
     /// succeeds or -1 on any failure. For the input
     /// "&lt;InventoryAdjustmentRet&gt;&lt;TxnID&gt;12-AB&lt;/TxnID&gt;&lt;/InventoryAdjustmentRet&gt;",
-    /// the steps below reduce the text to "12-AB".
+    /// the steps below reduce the text to "12-AB". If the header has no reference number, the
+    /// RefNumber inside the same InventoryAdjustmentRet element is stored in its place. A response
+    /// without a RefNumber is not a failure.
     /// </summary>
     [PBFunction("uf_read_response", new string[] { "string" }, PBModifier.NONE, PBFunctionType.OBJECT_FUNCTION)]
     public virtual PBInt uf_read_response(PBString as_xml_string)
@@ -69,6 +72,9 @@
             return (PBInt) (-1);
         }
         ls_text = PBSystemFunctions.Left(ls_text, ll_pos - (PBInt) (3));
+        // ls_text now holds only the contents of the Ret element. The RefNumber must be read here,
+        // because the steps below cut the text down to the transaction ID.
+        ls_refnumber = FindRefNumber(ls_text);
         ll_pos = PBSystemFunctions.Pos(ls_text, ls_txn_tag);
         if (ll_pos + (PBInt) (1) <= (PBInt) (0))
         {
@@ -89,14 +95,9 @@
             return (PBInt) (-1);
         }
         ls_text = PBSystemFunctions.Left(ls_text, ll_pos - (PBInt) (3));
-        // Takes the reference number from the first header row. A null value becomes an empty
-        // string so that the concatenation below does not produce a null string.
-        ls_refnumber = this.dw_header.GetItemString((PBInt) (1), (PBString) "refnumber", PBDWBufferValue.PRIMARY, false);
-        if (PBSystemFunctions.IsNull(ls_refnumber) == true)
-        {
-            ls_refnumber = ((PBString) "");
-        }
-        ls_refnumber = PBSystemFunctions.Trim(ls_refnumber);
+        // The number in the first header row wins over the one found in the response. The result
+        // is never null, so the concatenation below does not produce a null string.
+        ls_refnumber = ChooseRefNumber(ls_refnumber);
         // Runs two statements in one batch. The first stores the TxnID and reference number on the
         // listed adjustments with QBLoaded 'Y'. The second moves those with QBLoaded 'M' to 'S'.
         // adjustment_ids is added directly after "in", so it must already be a parenthesized SQL
@@ -115,7 +116,9 @@
     /// <summary>
     /// Reads the response as an XML document. It applies the same header update as
     /// uf_read_response, then writes each returned TxnLineID to the matching
-    /// InventoryAdjustmentItem rows. It returns 0 on success and -1 on an SQL error or a PB
+    /// InventoryAdjustmentItem rows. If the header has no reference number, the RefNumber child of
+    /// the Ret node is stored in its place, and a response without that child is still accepted.
+    /// It returns 0 on success and -1 on an SQL error or a PB
     /// null-object error.
     /// </summary>
     [PBFunction("uf_read_response_xml", new string[] { "string" }, PBModifier.NONE, PBFunctionType.OBJECT_FUNCTION)]
@@ -147,12 +150,8 @@
                 // maps.
                 lx_ret_node = lx_document.SelectSingleNode("/QBXML/QBXMLMsgsRs/InventoryAdjustmentAddRs/InventoryAdjustmentRet");
                 ls_txn_id = ((PBString) lx_ret_node.SelectSingleNode("TxnID").InnerText);
-                ls_refnumber = this.dw_header.GetItemString((PBInt) (1), (PBString) "refnumber", PBDWBufferValue.PRIMARY, false);
-                if (PBSystemFunctions.IsNull(ls_refnumber) == true)
-                {
-                    ls_refnumber = ((PBString) "");
-                }
-                ls_refnumber = PBSystemFunctions.Trim(ls_refnumber);
+                // Unlike TxnID, RefNumber is optional, so a missing node must not raise an error.
+                ls_refnumber = ChooseRefNumber(ReadRefNumber(lx_ret_node));
                 // Same statement pair as in uf_read_response, but with spaces before each "and",
                 // so adjustment_ids need not end in a separator.
                 ls_sql = ((PBString) "update InventoryAdjustment set QBListID = '") + SqlQuote(ls_txn_id) + ((PBString) "',  RefNumber = '") + SqlQuote(ls_refnumber) + ((PBString) "', ") + ((PBString) "TimeCreated = current timestamp, TimeModified = current timestamp ") + ((PBString) "where ListID in ") + this.st_parameters.adjustment_ids + ((PBString) " and QBLoaded = 'Y';");
@@ -236,6 +235,83 @@
     }
 
     /// <summary>
+    /// Returns the reference number to store: the trimmed value from row 1 of dw_header or, when
+    /// that is null or blank, the trimmed number from the response. The result is an empty string
+    /// when neither has one. The argument must not be null.
+    /// </summary>
+    private PBString ChooseRefNumber(PBString responseRefNumber)
+    {
+        PBString ls_refnumber = this.dw_header.GetItemString((PBInt) (1), (PBString) "refnumber", PBDWBufferValue.PRIMARY, false);
+        if (PBSystemFunctions.IsNull(ls_refnumber) == true)
+        {
+            ls_refnumber = ((PBString) "");
+        }
+        ls_refnumber = PBSystemFunctions.Trim(ls_refnumber);
+        if (ls_refnumber == ((PBString) ""))
+        {
+            ls_refnumber = PBSystemFunctions.Trim(responseRefNumber);
+        }
+        return ls_refnumber;
+    }
+
+    /// <summary>
+    /// Finds the RefNumber by text search in the contents of an InventoryAdjustmentRet element, so
+    /// "&lt;RefNumber&gt;1042&lt;/RefNumber&gt;" gives "1042". Returns an empty string when the
+    /// element is absent or not closed.
+    /// </summary>
+    private static PBString FindRefNumber(PBString retText)
+    {
+        const string openTag = "<RefNumber>";
+        const string closeTag = "</RefNumber>";
+        string text = retText.Value;
+        if (text == null)
+        {
+            return (PBString) "";
+        }
+        // IndexOf is 0-based and returns -1 when the tag is absent, unlike Pos.
+        int start = text.IndexOf(openTag, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return (PBString) "";
+        }
+        start = start + openTag.Length;
+        int end = text.IndexOf(closeTag, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return (PBString) "";
+        }
+        return (PBString) DecodeXmlText(text.Substring(start, end - start));
+    }
+
+    /// <summary>
+    /// Reads the RefNumber child of an InventoryAdjustmentRet node. Returns an empty string when
+    /// the node has no such child.
+    /// </summary>
+    private static PBString ReadRefNumber(XmlNode retNode)
+    {
+        XmlNode refNode = retNode.SelectSingleNode("RefNumber");
+        if (refNode == null)
+        {
+            return (PBString) "";
+        }
+        return (PBString) refNode.InnerText;
+    }
+
+    /// <summary>
+    /// Replaces the five predefined XML entities with their characters, so that text found by
+    /// search matches what InnerText gives for it. Numeric character references stay as written.
+    /// </summary>
+    private static string DecodeXmlText(string text)
+    {
+        text = text.Replace("&lt;", "<");
+        text = text.Replace("&gt;", ">");
+        text = text.Replace("&quot;", "\"");
+        text = text.Replace("&apos;", "'");
+        // The ampersand comes last, so that "&amp;lt;" becomes "&lt;" and is not decoded twice.
+        return text.Replace("&amp;", "&");
+    }
+
+    /// <summary>
     /// Creates the seven child controls and registers them in the window's 1-based Control array.
     /// Their order in the array matches their creation order.
     /// </summary>
